Inventory items can only be loaded from the item master one at a time by number, or all at once. A caller who needs the items of one item class has to pull the whole table and filter it in memory, and the padded class codes make that filter easy to get wrong. The item factory should return just the items of a given item class.

Today `ItemFactory` offers two queries. `GetByNumber` sends a parameterised lookup on `ITEMNMBR` and throws when nothing comes back. `GetAll` selects every row of `IV00101`, walks the reader and builds an `Item` per row. Nothing sits in between. To show, for example, all items of the hardware class, a caller runs `GetAll` and filters on `ItemClassCode`. That loads the entire table for what is usually a small subset. The comparison is also fragile: the class code is probably kept untrimmed when an item is read, so `"HARDWARE"` is not equal in C# to the stored `"HARDWARE   "`, and a plain `Where` silently returns nothing.

I want a `GetByClassCode(string itemClassCode)` query that filters on `ITMCLSCD` in SQL. It is built the same way as `GetByNumber`: a string `DbType` parameter named in the same style, so no value is ever spliced into the command text. SQL Server ignores trailing spaces in `=` comparisons, so probably both `"HARDWARE"` and an untrimmed code taken from an existing item's `ItemClassCode` match the same rows. An unknown class code returns an empty list rather than throwing. That matches `GetAll` on an empty table, and it fits a filter, where no match is a normal result. `GetByNumber` throws because a missing key there is a real error. A null code gets an `ArgumentNullException`, in line with the guards in the constructor.

The new method would otherwise repeat the reader loop from `GetAll`. I am moving that loop into a private `ReadItems(IDbCommand)` helper that both methods call from inside their `using` blocks. The connection and command are still disposed after the reader, because the helper returns before the outer `using` scopes end. I considered a more general method that takes a raw WHERE clause. I reject it because it would invite string-built SQL and expose the table layout to callers. One named filter matches how `GetByNumber` is shaped.

`GetAll` keeps its query text, its row order and its behaviour. For a table with two rows it still returns a list of two `Item` objects, and for an empty table an empty list. Only the loop has moved. For `GetByClassCode("HARDWARE")` against rows with class codes `HARDWARE` and `KITS`, the result is a one-element list holding the hardware item. For `GetByClassCode("NOPE")` it is an empty list. Today neither call exists, and the nearest equivalent is a full `GetAll` followed by in-memory filtering.

Tests should pin down four things. A known class returns exactly its items. An unknown class returns an empty list, not an exception. Passing an item's own `ItemClassCode` back in finds that item. Null throws `ArgumentNullException` with the parameter name `itemClassCode`. The existing `GetAll` assertions, such as finding `KIT-STARTER` as a `Kit`, should keep passing unchanged.

@@ -31,6 +31,32 @@
         }
 
         /// <summary>
+        /// Loads every item of one item class, passed as a string parameter. An unknown class
+        /// returns an empty list rather than throwing.
+        /// </summary>
+        public List<Item> GetByClassCode(string itemClassCode)
+        {
+            if (itemClassCode == null)
+            {
+                throw new ArgumentNullException("itemClassCode");
+            }
+
+            using (IDbConnection connection = _company.CreateConnection())
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT * FROM [dbo].[IV00101] WHERE [ITMCLSCD] = @ItemClassCodeParam";
+
+                IDbDataParameter itemClassCodeParam = command.CreateParameter();
+                itemClassCodeParam.ParameterName = "@ItemClassCodeParam";
+                itemClassCodeParam.DbType = DbType.String;
+                itemClassCodeParam.Value = itemClassCode;
+                command.Parameters.Add(itemClassCodeParam);
+
+                return ReadItems(command);
+            }
+        }
+
+        /// <summary>
         /// Looks up one item by number, passed as a string parameter. Only the first row is used,
         /// and an unknown number raises ArgumentOutOfRangeException with that number attached.
         /// </summary>
@@ -65,19 +91,27 @@
         /// </summary>
         public List<Item> GetAll()
         {
-            List<Item> list = new List<Item>();
-
             using (IDbConnection connection = _company.CreateConnection())
             using (IDbCommand command = connection.CreateCommand())
             {
                 command.CommandText = "SELECT * FROM [dbo].[IV00101]";
 
-                using (IDataReader reader = command.ExecuteReader())
+                return ReadItems(command);
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared command and turns every returned row into an Item.
+        /// </summary>
+        private List<Item> ReadItems(IDbCommand command)
+        {
+            List<Item> list = new List<Item>();
+
+            using (IDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
                 {
-                    while (reader.Read())
-                    {
-                        list.Add(new Item(_company, reader));
-                    }
+                    list.Add(new Item(_company, reader));
                 }
             }
 
